A level designer can set raiseOverTimeMultiplier on the goo controller in the inspector, but a UnityEvent cannot change it during play, so raises stay at one scale unless a script steps in. Let events replace or nudge the multiplier for later raises, even while no floor exists.

RaiseOverTime hands the floor amount * raiseOverTimeMultiplier, and that multiplier is a plain public float starting at 1. The inspector's UnityEvent picker offers methods and property setters, not bare fields, so a designer can fix the value up front but cannot wire a trigger or button to change it later. Since this component exists to be driven by events, the one value it owns itself is the one that events cannot reach.

I want two small methods next to RaiseOverTime, one that assigns the multiplier and one that adds to it. Turning the field into a property would also expose a setter to events, but it would put the value serialized in existing scenes at risk and still give no relative change. Keeping the field as it is leaves inspector values and any script that writes to it alone.

Neither method should check DEN_DeathFloor.instance. They touch only this controller, and skipping the write when no floor is present would silently lose a setting meant for a floor that appears later. That makes the header's claim that each method does nothing without an instance too broad, so it has to be narrowed to the forwarding methods. The scaling happens at the moment of the call, so a change affects only later raises, not an amount already passed on. I put no clamp on the value: the field accepts zero and negatives today, and the new methods should accept the same range.

With the default multiplier, an event calling RaiseOverTime with 5 passes 5 to the floor, and no event can alter that scale. Afterwards, an event that sets the multiplier to 2 makes the same call pass 10, and adjusting by 0.5 on top makes it pass 12.5. A test should pin down both results, check that setting the multiplier with no floor present still sticks, and confirm that an untouched controller still passes 5.

@@ -1,11 +1,14 @@
 /*
- * Forwards UnityEvent calls to the single DEN_DeathFloor instance. Each method does nothing when
- * no instance exists.
+ * Forwards UnityEvent calls to the single DEN_DeathFloor instance. Each forwarding method does
+ * nothing when no instance exists. The methods that change the raise multiplier only touch this
+ * controller, so they work with or without an instance.
  */
 using UnityEngine;
 
 public class UT_GooController : MonoBehaviour
 {
+    // Scales every amount given to RaiseOverTime. UnityEvents cannot write to a field, so they
+    // change it through SetRaiseOverTimeMultiplier and AdjustRaiseOverTimeMultiplier.
     public float raiseOverTimeMultiplier = 1;
     public void SetSpeedMult(float s = 1)
     {
@@ -39,6 +42,16 @@
         // The amount is scaled first. For example, 5 with a multiplier of 2 raises the floor by
         // 10.
         DEN_DeathFloor.instance.RaiseOverTime(amount * raiseOverTimeMultiplier);
+    }
+    // Only later RaiseOverTime calls use the new multiplier. Amounts already passed to the floor
+    // are not rescaled.
+    public void SetRaiseOverTimeMultiplier(float m)
+    {
+        raiseOverTimeMultiplier = m;
+    }
+    public void AdjustRaiseOverTimeMultiplier(float m)
+    {
+        raiseOverTimeMultiplier += m;
     }
     public void SetHeight(float h)
     {
